The mission friend popup lists invitable friends in whatever order the social list holds them. With a long list, a player who knows the nickname they want has to scroll through everything, because nothing on the popup can arrange the rows. Please add a setting on the popup that lists friends alphabetically by nickname, ignoring case, with friends of equal nickname staying in their current relative order. It should be off by default so existing screens look the same. Picture, nickname and selected friend must always belong to the same row, whichever order is used.

At the moment a row's position in the grid is also its position in the friend list. Start inserts one element per entry of SocialExtension.Instance.InvitableFriends, and both UpdateFriendElement and UpdateRankElementImage take the index the grid hands them and use it directly on that same list. The popup therefore has no order of its own: it repeats the list, and nothing in it can ask for anything else.

The need is a separation between "which row" and "which friend". I keep a small list of integers, m_friendOrder, where entry n says which list position row n displays. With the new m_sortByNickName field off, it holds 0, 1, 2 and so on, so every row resolves to the friend it resolves to today. With the field on, the same integers are sorted by nickname. Both callbacks go through one helper, GetFriendIndex, so the nickname and the downloaded picture cannot follow different orders.

The tempting shortcut is to sort InvitableFriends in place. I reject that because the list belongs to SocialExtension and other screens probably read it too; opening a popup should not rearrange it for them. Another route is to copy the friends into a sorted list and draw from the copy. That would change how the popup behaves when the list moves underneath it: the callbacks deliberately read the live list, and the comment in Start says so. Sorting positions leaves that arrangement alone.

Take three friends nicknamed "mina", "Alex" and "jun", in that order. Today the rows read mina, Alex, jun, and they still do with the setting off, since the order is 0, 1, 2. With it on, the order becomes 1, 2, 0 and the rows read Alex, jun, mina. Row 0 now resolves to position 1, so the friend fetched for that row is Alex in both callbacks. The header says a row's button stores that friend under Key.SelectedFriend, so the response has to follow the displayed order as well.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because nicknames are text for people to read and "alex" should not land far from "Alex". List.Sort gives no promise about equal elements, so when two names compare equal I fall back to comparing their positions, which keeps such friends in list order. A null or empty nickname does not break the comparison; it simply sorts ahead of the others. I collect the nicknames once before sorting instead of going back to the friend list on every comparison, and I collect them only when the setting is on.

The list can still shrink while the popup is open. Today an index at or past the current Count is skipped. The mapped position needs the same test, and testing the row number alone would be wrong: if "jun" disappears from the end of the example, Count is 2, and row 1 maps to position 2 even though 1 is below 2. GetFriendIndex checks the mapped position and returns -1, and the callbacks return early. If an entry vanishes from the middle, later friends shift down and the rows may no longer be strictly alphabetical, but a callback still takes its whole friend from one position. I leave the order fixed at Start, just as the row count is.

The order has to exist before the first InsertObject call, because the grid may well update an element during insertion. The field is public, like m_gridFriend, so it can be set on the prefab. PushSelectMissionFriendPopup returns the popup, so a caller could also set it from code, provided that happens before Start runs; this timing still has to be checked against how the state manager creates the popup.

A test should pin down the unchanged order with the setting off, the 1, 2, 0 order for the names above with it on, and two equal nicknames keeping their list order. It should also remove the last friend after Start and confirm that the row mapped to it is skipped without an exception, while the remaining rows still resolve to the right friends.

@@ -3,8 +3,10 @@
  * Start hooks the grid callbacks and inserts one element per invitable friend. Each element shows
  * a cached profile image and the nickname. Its button stores the friend in m_msgResponse under
  * Key.SelectedFriend, then closes the popup. UpdateRankElementImage requests the image at 128x128.
+ * Rows follow the list's own order, or the nicknames' order when m_sortByNickName is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MBSelectMissionFriendPopup : MBPopupLayer
@@ -20,23 +22,61 @@
     public static string StateName = string.Format("{0}{1}", MBResConst.UI_POPUP_PATH, "Popup_SelectMissionFriend");
 
     public MBGridOptimized m_gridFriend;
+
+    /// <summary>
+    /// Lists the friends alphabetically by nickname. Read once, in Start.
+    /// </summary>
+    public bool m_sortByNickName = false;
+
+    // Position in InvitableFriends shown by each row.
+    List<int> m_friendOrder = new List<int>();
+
     protected override void Start()
     {
         base.Start();
         m_gridFriend.OnElementUpdate = new MBGridOptimized.ElementUpdateDelegate(UpdateFriendElement);
         m_gridFriend.OnSteadyElementUpdate = new MBGridOptimized.ElementUpdateDelegate(UpdateRankElementImage);
 
-        // Rows are counted once here, while the callbacks read the live list by index, so their
-        // bounds checks skip any index past its current end.
-        foreach(var friend in SocialExtension.Instance.InvitableFriends)
+        // Rows are counted and ordered once here, while the callbacks read the live list through
+        // GetFriendIndex, which rejects any position past its current end.
+        BuildFriendOrder();
+        foreach(var friendIndex in m_friendOrder)
             m_gridFriend.InsertObject(0, 0);
+    }
+
+    void BuildFriendOrder()
+    {
+        var friends = SocialExtension.Instance.InvitableFriends;
+        for (int i = 0; i < friends.Count; ++i)
+            m_friendOrder.Add(i);
+        if (!m_sortByNickName) return;
+
+        var names = new List<string>();
+        foreach(var friend in friends)
+            names.Add(friend.NickName);
+
+        // List.Sort is not stable, so equal names fall back to their list position.
+        m_friendOrder.Sort((a, b) =>
+        {
+            int result = string.Compare(names[a], names[b], StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+    }
+
+    // Returns -1 when the row has no friend in the current list.
+    int GetFriendIndex(int row)
+    {
+        if (m_friendOrder.Count <= row || SocialExtension.Instance.InvitableFriends.Count <= m_friendOrder[row])
+            return -1;
+        return m_friendOrder[row];
     }
 
     void UpdateFriendElement(int index, int type, GameObject obj)
     {
-        if (SocialExtension.Instance.InvitableFriends.Count <= index)
+        int friendIndex = GetFriendIndex(index);
+        if (friendIndex < 0)
             return;
-        var friendInfo = SocialExtension.Instance.InvitableFriends[index];
+        var friendInfo = SocialExtension.Instance.InvitableFriends[friendIndex];
         var ui = obj.GetComponent<MBUIBinder>();
         if (ui == null) return;
 
@@ -60,9 +100,10 @@
     
     void UpdateRankElementImage(int index, int type, GameObject obj)
     {
-        if (SocialExtension.Instance.InvitableFriends.Count <= index)
+        int friendIndex = GetFriendIndex(index);
+        if (friendIndex < 0)
             return;
-        var friendInfo = SocialExtension.Instance.InvitableFriends[index];
+        var friendInfo = SocialExtension.Instance.InvitableFriends[friendIndex];
         var ui = obj.GetComponent<MBUIBinder>();
         if (ui == null) return;
         UITexture imgFriendProfile = ui.GetUI(1).GetComponent<UITexture>();
